Every change to a tick mark or gridline setting redraws straight away. An application that restyles one of them by setting its stroke, thickness and unit together pays for a full axis panel or layer grid redraw per setting, and the intermediate looks are drawn for nothing. Let callers group several changes on a single tick mark or gridline so that they lead to at most one redraw when the group ends, and to none if nothing changed. Groups may nest. Ending a group that was never started should fail with an InvalidOperationException. Changes made outside a group must behave as they do today.

Both classes here hold settings and turn every change into a redraw. In TickMark the static OnPropertyChanged casts the sender and, if Axis and its AxisPanel are both there, calls AxisPanel.Refresh() on the spot. In Gridline the callback returns early when ChartControl is null or has ExceptionOccurred set, and otherwise asks GetChartLayers for the layers of the axis and calls RefreshGrid() on each. Neither has any notion that more changes are about to follow.

That is fine for one setting, but a restyle is rarely one setting. Take a linked tick mark where the application sets Stroke to a new brush, StrokeThickness to 2 and TickMarkSize to 1.5, all different from the current values. Today that is three callbacks and three calls to AxisPanel.Refresh(), the first two of which produce a look nobody asked for. Wrapped in BeginUpdate and EndUpdate, the same three assignments set a pending flag three times, and the closing call refreshes the panel once.

The gridline multiplies the cost, because one change fans out over the layers. Suppose GetChartLayers returns two layers and the caller moves Unit from its default 0.0 to 10 and StrokeThickness from 1.0 to 2. The present callback asks for the list twice and calls RefreshGrid() four times. With the two assignments grouped, the list is fetched once and RefreshGrid() runs twice, once per layer, with both new values in place.

I want the grouping to be explicit. The callback could instead post the refresh to the dispatcher and let several changes fold into it, but that would make every existing single change asynchronous, and code that sets a value and then relies on the panel being refreshed would see something different. An opt-in pair leaves the ungrouped path synchronous. Another route is to have the callback skip settings that do not affect the drawing, but Stroke, StrokeThickness and Unit all matter to the picture, so that does nothing for a real restyle.

The state is small: an int updateDepth and a bool refreshPending per object. A depth counter rather than a simple flag matters because a helper that groups its own changes may be called from a larger group. With a flag, the helper's EndUpdate would redraw early and leave the outer caller's remaining changes ungrouped. With the counter, only the call that brings the depth back to zero may refresh.

The pending flag keeps an empty group quiet. If a caller opens a group and ends up assigning nothing that raises the callback, EndUpdate finds refreshPending false and returns. I do not try to compare the settings before and after, so changing the thickness to 2 and then back to 1 inside a group still costs one redraw. Detecting that would mean keeping a snapshot of every setting, which is more than the saving is worth.

To let EndUpdate and the callback share the work, the redraw itself moves out of each static callback into a private instance method, RefreshAxisPanel for the tick mark and RefreshLayers for the gridline. The conditions travel with it unchanged: Axis and AxisPanel are still both tested, and ChartControl and ExceptionOccurred are still tested before the layers are requested. Outside a group, updateDepth is zero and the callback goes straight to that method, so a single change has the same effect at the same moment as before.

Moving the conditions there also settles what happens when links arrive during a group. They are read at the moment of the refresh, not at the moment of the change. If a tick mark gets its Axis after a setting was changed but before EndUpdate, the refresh goes ahead with the new link. If the link is still null at the end, the flag is cleared and nothing is drawn, which is what an ungrouped change on an unlinked object does too. The chart's drawing code assigns Axis, ChartControl and GridArea on a gridline as it draws; those are plain internal properties, so assigning them neither raises the callback nor marks anything as pending.

The order inside EndUpdate deserves care. The depth is lowered and the flag cleared before the refresh method runs. If the refresh throws, the object is left outside any group with nothing pending, so the next change redraws normally. Doing it the other way round would leave a stale flag that causes an extra redraw at the end of some later, empty group.

An EndUpdate with no open group is a programming mistake, and letting the counter go to -1 would be worse than complaining: the next BeginUpdate would bring it only to zero, and the grouping would silently not work. So it throws an InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, cannot be detected here and leaves changes stored without a redraw of their own, so callers should put EndUpdate in a finally block when the code between can throw.

Several comments stop being accurate and have to follow. The overview says when a change is only stored and should now mention groups. The note on the seven tick mark properties says any change triggers a refresh once the axis is linked, which needs the grouped case. The notes on the two Axis links speak of the callback reading or passing the link, and it is now the refresh that does so.

Tests should pin down, for both classes, that two changes in a group give one refresh, that an inner EndUpdate gives none while the outer one gives one, that a group without changes gives none, that an unmatched EndUpdate throws and leaves later grouping intact, and that a change outside a group still refreshes immediately. For the gridline I would also check that a chart which flags an exception in the middle of a group is not redrawn at the end. Counting refreshes probably needs some hook on the panel and the layers, which still has to be checked.

@@ -3,7 +3,9 @@
  * properties, and each class routes changes to all its properties through one static callback. A
  * tick mark change refreshes the panel of the owning axis. A gridline change asks the chart for
  * the layers that show its axis and refreshes the grid of each one. Until the internal Axis or
- * ChartControl links are set, a change only stores the new value and redraws nothing.
+ * ChartControl links are set, a change only stores the new value and redraws nothing. Between
+ * BeginUpdate and EndUpdate a change is only stored as well; the outermost EndUpdate then redraws
+ * once for all of them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +17,14 @@
     /// </summary>
     public class TickMark : DependencyObject
     {
+        private int updateDepth;
+        private bool refreshPending;
+
         /// <summary>
         /// All seven TickMark properties register the same OnPropertyChanged, so a change to any of
         /// them, even one that does not affect the drawing, triggers a panel refresh once the axis
-        /// is linked.
+        /// is linked. Between BeginUpdate and EndUpdate that refresh waits for the outermost
+        /// EndUpdate.
         /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(TickMark), new PropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(TickMark), new PropertyMetadata(null, OnPropertyChanged));
@@ -42,8 +48,23 @@
         public Style TickMarkStyle { get { return (Style)GetValue(TickMarkStyleProperty); } set { SetValue(TickMarkStyleProperty, value); } }
         public Visibility Visibility { get { return (Visibility)GetValue(VisibilityProperty); } set { SetValue(VisibilityProperty, value); } }
 
+        /// <summary>Holds back the panel refresh until the matching EndUpdate; calls can be nested.</summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>Ends an update; the outermost call refreshes the panel once if a setting changed.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending)
+                return;
+            refreshPending = false;
+            RefreshAxisPanel();
+        }
+
         /// <summary>
-        /// The callback reads this link; while it is null, changes to a tick mark are stored but
+        /// The refresh reads this link; while it is null, changes to a tick mark are stored but
         /// never drawn.
         /// </summary>
         internal Axis Axis { get; set; }
@@ -56,11 +77,19 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TickMark tickMark = (TickMark)d;
+            if (tickMark.updateDepth > 0)
+                tickMark.refreshPending = true;
+            else
+                tickMark.RefreshAxisPanel();
+        }
+
+        private void RefreshAxisPanel()
+        {
             // Both checks are needed: Axis is null before the tick mark is attached, and AxisPanel
             // can be null before the axis has a panel. Only the axis panel is redrawn, not the
             // whole chart.
-            if (tickMark.Axis != null && tickMark.Axis.AxisPanel != null)
-                tickMark.Axis.AxisPanel.Refresh();
+            if (Axis != null && Axis.AxisPanel != null)
+                Axis.AxisPanel.Refresh();
         }
     }
 
@@ -69,6 +98,9 @@
     /// </summary>
     public class Gridline : DependencyObject
     {
+        private int updateDepth;
+        private bool refreshPending;
+
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(Gridline), new PropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(Gridline), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 204, 204, 204)), OnPropertyChanged));
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Gridline), new PropertyMetadata(1.0, OnPropertyChanged));
@@ -80,8 +112,23 @@
         public double StrokeThickness { get { return (double)GetValue(StrokeThicknessProperty); } set { SetValue(StrokeThicknessProperty, value); } }
         public Visibility Visibility { get { return (Visibility)GetValue(VisibilityProperty); } set { SetValue(VisibilityProperty, value); } }
 
+        /// <summary>Holds back the grid refresh until the matching EndUpdate; calls can be nested.</summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>Ends an update; the outermost call refreshes the grids once if a setting changed.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending)
+                return;
+            refreshPending = false;
+            RefreshLayers();
+        }
+
         /// <summary>
-        /// The callback passes this to GetChartLayers as it stands, so the chart chooses which
+        /// The refresh passes this to GetChartLayers as it stands, so the chart chooses which
         /// layers it returns, even when Axis is null.
         /// </summary>
         internal Axis Axis { get; set; }
@@ -94,13 +141,21 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Gridline gridline = (Gridline)d;
+            if (gridline.updateDepth > 0)
+                gridline.refreshPending = true;
+            else
+                gridline.RefreshLayers();
+        }
+
+        private void RefreshLayers()
+        {
             // Nothing is redrawn before the gridline is linked to a chart, or after the chart has
             // flagged an exception.
-            if (gridline.ChartControl == null || gridline.ChartControl.ExceptionOccurred)
+            if (ChartControl == null || ChartControl.ExceptionOccurred)
                 return;
             // A null list means no layers, so nothing is refreshed. Each returned layer redraws
             // only its grid.
-            System.Collections.Generic.List<ChartLayerViewer> layers = gridline.ChartControl.GetChartLayers(gridline.Axis);
+            System.Collections.Generic.List<ChartLayerViewer> layers = ChartControl.GetChartLayers(Axis);
             if (layers != null)
                 foreach (ChartLayerViewer layer in layers)
                     layer.RefreshGrid();
